The game-folder check in the game files dialog trusts any text it is given. An empty or relative game folder, whether saved in the registry or returned by the folder picker, is looked up against whatever directory the launcher was started from. The dialog can then report GTA V as found, and even save that path, when the game is not where the launcher thinks. Only a full path that names its drive or network share should count as a game folder. Anything else should be refused with its own message.

HasGame reads the saved GameDirectory value through GameFolder. If the value is not null, it passes the value to Path.Combine with "GTA5.exe" and checks the result with File.Exists. UseGameFolder runs the same File.Exists test on the picked path before it writes to the registry. Neither place asks what kind of path it has been given. They only ask whether the combined name exists.

The trouble starts with empty and relative paths. Path.Combine with an empty first part returns the second part unchanged, so an empty GameDirectory turns into the bare name "GTA5.exe". File.Exists resolves a relative name against the process's working directory, not against anything the user chose. Suppose the launcher is started from a shortcut whose working directory is the game folder and the saved value is empty. Today HasGame returns true and the dialog shows "GTA V Legacy: знайдено", yet nothing meaningful is remembered. Start the same launcher from somewhere else and the same registry value gives false.

A drive-relative value has the same flaw in a quieter form. For example, a drive letter and colon followed directly by a folder name is resolved against that drive's current directory, so it means different folders at different times.

The picker can produce this kind of input too. A FolderBrowserDialog that ends on an item that is not a file-system folder probably comes back with OK and an empty SelectedPath. ChooseGame then hands that empty string to UseGameFolder. If the working directory happens to contain GTA5.exe, the empty string passes the test and is written to the registry as the game folder. The status line then reads "Папку гри збережено: " with nothing after it.

The fix is a single rule about what counts as a game folder, applied in both places. A path counts only if Path.GetPathRoot shows a drive with its separator (three characters, a colon second, a backslash or slash third) or a root beginning with two backslashes, which covers network shares. Empty and whitespace-only values, plain relative names, drive-relative forms and a lone leading separator all fail this rule.

I considered comparing the path with Path.GetFullPath of itself. That would also refuse paths with forward slashes or ".." parts, which still name a fixed folder, so it is stricter than the problem calls for. Checking the root says exactly what matters: the path does not depend on a current directory.

I am splitting the rule into two private helpers. IsFullFolder answers only the shape question. HoldsGame applies IsFullFolder and then makes the existing GTA5.exe test. HasGame becomes a call to HoldsGame on GameFolder's result, so null and unusable values fall out the same way. UseGameFolder first asks IsFullFolder so it can show a message of its own, "Це не папка на диску. Вибери папку GTA V Legacy.", and then asks HoldsGame, keeping the existing GTA5.exe message word for word. Keeping the two refusals apart matters because "no GTA5.exe in this folder" would be a misleading answer to an empty selection.

A saved value can also hold characters that cannot stand in a path, for example after someone edits the registry by hand. On some runtimes Path.GetPathRoot and Path.Combine throw ArgumentException for such values. Today that exception would escape HasGame and, through ShowState, the dialog's constructor. Since the new helpers are now the place that decides whether a value names a folder, they catch ArgumentException and answer false. A value that names no folder is then treated like a missing one. File.Exists itself does not throw, so nothing else needs catching there.

Nothing changes for paths that already work. A picked folder such as a drive-rooted GTA V directory passes IsFullFolder. HoldsGame then makes exactly the old File.Exists test. On success UseGameFolder stores the same string under the same GameDirectory value and key as before, so saved data from earlier runs keeps working. HasFiveM builds its path from LocalApplicationData, which is always rooted, so it needs no change. ShowState still calls HasGame, still only on acceptance after the constructor, and the order of status text and ShowState in UseGameFolder stays as it is.

Some comments become wrong and have to be corrected. The header says UseGameFolder stores a folder "only after finding GTA5.exe". The comment in HasGame describes only the null case and a saved folder without GTA5.exe. The summary on UseGameFolder names only the missing GTA5.exe as a reason to refuse. The comment inside UseGameFolder claims the same test HasGame makes, which is still true but now through HoldsGame, so it should say so. I am also extending the comment in ChooseGame to note that an OK with an empty SelectedPath reaches UseGameFolder and is refused there.

To check both sides with examples: a saved value "" with GTA5.exe in the working directory gives true today and false afterwards. A picked path that is a drive root plus "GTA V", holding GTA5.exe, gives true both today and afterwards. Calling UseGameFolder with "" today can write "" to the registry. Afterwards it sets the new disk message, returns before any registry write, and leaves HasGame unchanged.

The tests should pin down that UseGameFolder called with "" or with a bare folder name leaves HasGame false, even when the test's working directory holds a GTA5.exe. They should also check that a registry value of "" or a drive-relative string makes HasGame false. The existing cases with a full temporary folder should keep passing unchanged, since those paths are rooted.

@@ -4,7 +4,8 @@
  * reads the remembered folder from a per-user registry value through GameFolder and looks for
  * GTA5.exe in it, while HasFiveM checks one fixed per-user path. The constructor fills the two
  * status lines once through ShowState. A picked folder passes through UseGameFolder, which stores
- * it only after finding GTA5.exe and then refreshes those lines.
+ * it only when it is a full path that holds GTA5.exe and then refreshes those lines. Only a full
+ * path counts as a game folder, so nothing is ever looked up against the working directory.
  */
 using System;
 using System.ComponentModel;
@@ -60,10 +61,39 @@
 
     internal static bool HasGame()
     {
-        // A missing key or value gives null, so the answer is false until a folder has been saved.
-        // A saved folder that no longer holds GTA5.exe also gives false.
-        string folder = GameFolder();
-        return folder != null && File.Exists(Path.Combine(folder, "GTA5.exe"));
+        // A missing key or value gives null, and a value that is not a full path is treated the
+        // same way, so the answer is false until a usable folder has been saved. A saved folder
+        // that no longer holds GTA5.exe also gives false.
+        return HoldsGame(GameFolder());
+    }
+
+    /// <summary>
+    /// Only a path that names its drive or network share counts as a game folder. An empty, relative
+    /// or drive-relative path would be resolved against the launcher's working directory, so
+    /// GTA5.exe could be found in whatever folder the launcher happens to run from.
+    /// </summary>
+    private static bool IsFullFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder)) return false;
+        try
+        {
+            string root = Path.GetPathRoot(folder);
+            return root.StartsWith(@"\\", StringComparison.Ordinal)
+                || (root.Length == 3 && root[1] == ':' && (root[2] == '\\' || root[2] == '/'));
+        }
+        // Characters that cannot stand in a path may be refused with this exception; such a value
+        // names no folder.
+        catch (ArgumentException) { return false; }
+    }
+
+    /// <summary>
+    /// The one test for a game folder, shared by HasGame and UseGameFolder.
+    /// </summary>
+    private static bool HoldsGame(string folder)
+    {
+        if (!IsFullFolder(folder)) return false;
+        try { return File.Exists(Path.Combine(folder, "GTA5.exe")); }
+        catch (ArgumentException) { return false; }
     }
 
     /// <summary>
@@ -90,20 +120,23 @@
     private void ChooseGame()
     {
         // Cancelling the picker gives a result other than OK, so nothing is saved and the status
-        // line stays as it was.
+        // line stays as it was. An item that is not a folder on disk can probably give OK with an
+        // empty SelectedPath; UseGameFolder refuses that path.
         using (var picker = new FolderBrowserDialog { Description = "Папка GTA V Legacy", ShowNewFolderButton = false })
             if (picker.ShowDialog(this) == DialogResult.OK) UseGameFolder(picker.SelectedPath);
     }
 
     /// <summary>
-    /// A folder without GTA5.exe is refused and not remembered, so HasGame keeps its answer.
+    /// A path that does not name its drive or share, or a folder without GTA5.exe, is refused and
+    /// not remembered, so HasGame keeps its answer.
     /// </summary>
     private void UseGameFolder(string folder)
     {
-        // The same test HasGame makes is run on the new path before anything is written, so a
-        // refused folder never replaces the remembered one. ShowState is skipped on refusal
+        // HoldsGame is the same test HasGame makes, run on the new path before anything is written,
+        // so a refused folder never replaces the remembered one. ShowState is skipped on refusal
         // because its output could not change.
-        if (!File.Exists(Path.Combine(folder, "GTA5.exe"))) { status.Text = "У цій папці немає GTA5.exe. Вибери папку GTA V Legacy."; return; }
+        if (!IsFullFolder(folder)) { status.Text = "Це не папка на диску. Вибери папку GTA V Legacy."; return; }
+        if (!HoldsGame(folder)) { status.Text = "У цій папці немає GTA5.exe. Вибери папку GTA V Legacy."; return; }
         // CreateSubKey creates the key on first use and opens it for writing, so unlike the read
         // in GameFolder no null case arises here.
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LauncherConfig.InstallRegistryKey))
